Code that watches the web flag through SiEsWeb never learns that it has changed. Setting SiEsWeb or EsWeb raises only "EsWeb", so a watcher has to know that the flag is derived from that text. It is also notified when the text moves from null to "N" and the flag stays false.

We want observers of SiEsWeb to be told when its true/false value really changes, and only then, whichever of the two properties was set. The existing notifications must keep their names, order and number, so that current listeners and change tracking see nothing different.

SiEsWeb is a boolean view over the text in EsWeb. Its setter stores nothing itself: it assigns "S" or "N" to EsWeb, and that setter writes _esWeb and calls NotifyPropertyChanged("EsWeb"). The comment on SiEsWeb states the consequence openly: no notification ever names "SiEsWeb". Anyone who binds to or listens for the boolean has to know about the text behind it, or ends up showing a stale value.

Listening for "EsWeb" is only an approximate substitute. The getter is true only for the exact text "S", so null, "N" and lowercase "s" all read as false. A move between any two of those is a real change of text but no change of flag. A listener that cares about the flag has to remember the last boolean and compare it on every "EsWeb" notification, and every such listener would repeat that work. The setter holds both the old and the new text, so it is the right place to decide.

The obvious fix is a second call, NotifyPropertyChanged("SiEsWeb"), right after the first. I don't want that. The class is an EntityBase from TrackableEntities.Client, and the names passed to NotifyPropertyChanged probably end up in the entity's list of modified properties, which is later applied to the persisted record. SiEsWeb is computed from EsWeb and is probably not a column of its own, so putting its name there could mark a property that the persistence side doesn't know. Even if that turned out to be harmless, it would add a notification that current PropertyChanged listeners don't receive today.

A separate event avoids both problems. I'll add SiEsWebChanged as a plain EventHandler, raised with the entity as sender and EventArgs.Empty, so a handler reads the current flag from the entity. The name follows the platform's usual pattern of property name plus Changed, which Windows Forms data binding recognises for a property, so a control bound to SiEsWeb there can refresh when the flag flips. I also considered a new settable property, but TIPOFICHEROMap configures this class as an entity stored in the TIPOFICHERO table, and an extra public property could be picked up by the mapping conventions. An event is not a property, so the mapping has nothing new to pick up.

The detection belongs in the EsWeb setter, not in the SiEsWeb setter. Code can assign the text directly, and the flag changes just as much when EsWeb goes from "N" to "S" that way. Since SiEsWeb already writes through EsWeb, one check there covers both routes. I read SiEsWeb before the assignment and again after it, so the rule about which text counts as true stays in the getter alone and isn't repeated in the setter.

Take an entity whose EsWeb is "N". Setting SiEsWeb to true stores "S" and today raises only "EsWeb". Afterwards it still raises "EsWeb" first, and then SiEsWebChanged once, because the flag went from false to true. Now take an entity whose EsWeb is null and set SiEsWeb to false. Today "N" is stored and "EsWeb" is raised, and both still happen. The flag was false before and is false after, so SiEsWebChanged stays silent. Assigning "s" over "N" behaves the same way: the text notification fires and the flag event does not.

Order needs some care. The comparison is made before NotifyPropertyChanged runs and its result is kept in a local, while the event itself is raised afterwards. If an "EsWeb" listener sets the text back during its own notification, the nested assignment raises its own flag event and the outer one still follows. Two flips took place and two events are raised, and a handler reading SiEsWeb at either moment sees the value currently stored. Comparing after the notification would lose the outer flip in that case.

Assigning the text that is already stored returns before any of the new code, so it raises neither signal. With no subscribers the raising method copies the delegate, finds null and does nothing, so code that never uses the event gets the same values and the same notifications as now. I make that method protected and virtual, which is the customary form and lets a derived class react without subscribing to itself.

Several comments have to follow. The header should mention the new event, because it describes where notification happens. The summary on SiEsWeb must still say that the property name is never passed to NotifyPropertyChanged, but it should point to the event for the flag. The remark in the SiEsWeb setter should add the event to what would be lost by writing _esWeb directly.

Tests should record both signals in order. They should pin "N" to "S" through each property, "S" to null through EsWeb, null to "N" and "N" to "s" with no flag event, and a repeated "S" with nothing raised at all. One more check should confirm that "SiEsWeb" never appears among the PropertyChanged names, since change tracking probably relies on that.

@@ -3,7 +3,9 @@
  * stored property compares the incoming value with its field and returns on equality. Otherwise it
  * stores the value and raises NotifyPropertyChanged with its own name. SiEsWeb has no field: it
  * reads EsWeb as a flag and writes through the EsWeb setter, so the equality check and
- * notification happen there.
+ * notification happen there. When the new text also changes what SiEsWeb reads, the EsWeb setter
+ * raises SiEsWebChanged after its own notification. That is a separate event, so the name of a
+ * computed property never reaches NotifyPropertyChanged.
  */
 using System;
 
@@ -29,6 +31,27 @@
         private Int32 _TFI_IDCREADOR;
         private Int32 _TFI_IDMODIFICADOR;
 
+        /// <summary>
+        /// Raised when the value read through SiEsWeb changes, whether EsWeb or SiEsWeb was set.
+        /// A change of text that leaves the flag as it was, such as null to "N", does not raise
+        /// it. It comes after the "EsWeb" notification, and the new text is already stored.
+        /// </summary>
+        public event EventHandler SiEsWebChanged;
+
+        /// <summary>
+        /// Raises SiEsWebChanged with this entity as the sender.
+        /// </summary>
+        protected virtual void OnSiEsWebChanged(EventArgs e)
+        {
+            // The local copy keeps the delegate valid if the last subscriber leaves between the
+            // check and the call.
+            EventHandler handler = SiEsWebChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public int TFI_ID
         {
             get { return _TFI_ID; }
@@ -110,15 +133,28 @@
                 {
                     return;
                 }
+                // Reading SiEsWeb on both sides of the assignment leaves the rule about which
+                // text counts as true in its getter alone.
+                bool eraWeb = SiEsWeb;
                 _esWeb = value;
+                // Decided before notifying, because an "EsWeb" listener may set the text again.
+                bool cambiaSiEsWeb = SiEsWeb != eraWeb;
                 NotifyPropertyChanged("EsWeb");
+                if (cambiaSiEsWeb)
+                {
+                    OnSiEsWebChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
         /// The getter returns true only for "S"; null, "N", lowercase "s" or any other text gives
         /// false. The setter writes "S" for true and "N" for false. Example: with EsWeb null,
         /// SiEsWeb reads false, yet setting it to false stores "N" and raises "EsWeb", because the
-        /// text changed although the bool did not. No notification ever names "SiEsWeb".
+        /// text changed although the bool did not. NotifyPropertyChanged is never called with
+        /// "SiEsWeb", since the value is computed and change tracking may take the names it gets
+        /// for stored properties. To follow the bool, subscribe to SiEsWebChanged: in the example
+        /// above it stays silent, and it is raised when EsWeb goes from "N" to "S" or from "S" to
+        /// any other text.
         /// </summary>
         public bool SiEsWeb
         {
@@ -129,8 +165,8 @@
             set
             {
                 // Going through the EsWeb property instead of the field keeps the equality check
-                // and the "EsWeb" notification; writing _esWeb directly would change the value
-                // silently.
+                // the "EsWeb" notification and the SiEsWebChanged event; writing _esWeb directly
+                // would change the value silently.
                 this.EsWeb = value ? "S" : "N";
             }
         }
